The overload and clip indicators on the signal meter bar follow exactly the same on/off rule, yet that rule is written out in full for each of them. A later change to how an indicator lights could easily reach one and miss the other. The rule should be stated once and apply to both, with the meter looking and behaving exactly as it does today.

UpdateOverloadIndicators handles two indicators, each made of a text and a light: messageOverload with overloadLight, driven by isOverloaded, and messageClip with clipLight, driven by isClipped. Both branches do the same thing. If the state is on and the text is not Visible, both elements become Visible; if the state is off and the text is not Hidden, both become Hidden. Only the names differ, so the rule exists twice, and within each copy the on and off halves mirror each other as well. That makes four nearly identical pairs of assignments to keep in step by hand.

The on and off halves collapse once I see that each only picks a target value: Visible when on, Hidden when off. With the target computed first, a single comparison against the text's current Visibility covers both directions. I put that in a small static helper, ShowIndicator, which takes the text, the light and the flag, and UpdateOverloadIndicators calls it once per indicator. The two SetValue calls for Overload0dBProperty and Overload6dBProperty stay where they are, each after its own indicator, so the order of effects does not move. I could fold them into the helper too, but a single line each is not worth a fourth parameter.

Another route is to bind the elements' visibility to Overload0dB and Overload6dB. That spreads the change into the markup, and the stock boolean converter yields Collapsed rather than Hidden, which gives up the reserved space and could shift the layout. Keeping the logic here avoids both. I also keep the comparison instead of assigning unconditionally, because the present code deliberately writes Visibility only on a change, and the comment saying so moves to the helper where it now applies.

Two inputs show the equivalence. With isClipped true and messageClip Hidden, the present code enters the first branch, finds the text not Visible and sets both clip elements to Visible; the new code computes Visible, finds it different from Hidden and sets the same two. With isOverloaded false and messageOverload already Hidden, the present code fails the else-if test and writes nothing; the new code computes Hidden, finds it equal and writes nothing. Even a text that starts out Collapsed ends up the same: with the state off, both versions turn it and its light Hidden. The check still looks only at the text and not at the light, as today.

The helper's parameters are UIElement, the WPF base class that declares Visibility. The four named elements probably all come from markup and derive from it, which a build confirms. A test should pin down the four combinations of the two flags, checking that each text and light pair is Visible or Hidden together, that one flag never affects the other pair, and that Overload0dB and Overload6dB still report the two states.

@@ -378,38 +378,10 @@
 
         private void UpdateOverloadIndicators()
         {
-            // Visibility is written only when it changes, and text and lamp always switch
-            // together.
-            if (isOverloaded)
-            {
-                if (messageOverload.Visibility != Visibility.Visible)
-                {
-                    messageOverload.Visibility = Visibility.Visible;
-                    overloadLight.Visibility = Visibility.Visible;
-                }
-            }
-            else if (messageOverload.Visibility != Visibility.Hidden)
-            {
-                messageOverload.Visibility = Visibility.Hidden;
-                overloadLight.Visibility = Visibility.Hidden;
-            }
-
+            ShowIndicator(messageOverload, overloadLight, isOverloaded);
             SetValue(Overload0dBProperty, isOverloaded);
 
-            if (isClipped)
-            {
-                if (messageClip.Visibility != Visibility.Visible)
-                {
-                    messageClip.Visibility = Visibility.Visible;
-                    clipLight.Visibility = Visibility.Visible;
-                }
-            }
-            else if (messageClip.Visibility != Visibility.Hidden)
-            {
-                messageClip.Visibility = Visibility.Hidden;
-                clipLight.Visibility = Visibility.Hidden;
-            }
-
+            ShowIndicator(messageClip, clipLight, isClipped);
             SetValue(Overload6dBProperty, isClipped);
         }
 
@@ -421,6 +393,18 @@
             UpdateBar();
             UpdatePeakHold();
             UpdateOverloadIndicators();
+        }
+
+        private static void ShowIndicator(UIElement message, UIElement light, bool show)
+        {
+            // Visibility is written only when it changes, and text and lamp always switch
+            // together.
+            var visibility = show ? Visibility.Visible : Visibility.Hidden;
+            if (message.Visibility != visibility)
+            {
+                message.Visibility = visibility;
+                light.Visibility = visibility;
+            }
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
